The rule that keeps time-limited scenarios out of a world's scenario list is written out twice, once for worlds with a selection and once without. The two copies can drift apart. State it in one place, with every resulting world view model staying as it is today.

BuildByWorldModel and BuildByWorldModelWithSelected each create a list, walk worldModel.ScenarioListModel, skip every model whose HasTimeLimitation() is true and wrap the rest in a RegularScenarioViewModel. They differ in only two ways: the selected variant passes an isSelected argument to each scenario view model, and it passes true as a third argument to WorldViewModel. Anyone adjusting the filter has to remember both loops, and a miss would make the same world list different scenarios depending on whether something is selected.

I move the loop into one private helper that returns the list and takes an optional selected ID as uint?. Simply having the plain method call the selected one with an ID of 0 is tempting but wrong: 0 might be a real ID, and the result would be marked as selected. I also don't want to assume that the one-argument RegularScenarioViewModel constructor equals passing false, so the helper picks the constructor according to whether an ID is given. Each caller still builds its own WorldViewModel, which keeps the difference in the third argument easy to see.

Take scenarios 3, 5 and 8, where 5 is time-limited. Without a selection, both the present and the new code produce view models for 3 and 8 through the one-argument constructor. With 8 selected, both give 3 with false and 8 with true. With 5 selected, both give 3 and 8 with false, and the world view model still receives true. Order follows the ForEach walk in every case.

One small shift is that model.ID is now read only for scenarios that pass the filter, so the remark about working it out earlier no longer applies and goes away. That should be harmless, since ID is probably a plain property. The scene root uses only the public build methods, so nothing changes for it. Tests should pin down the no-selection case, a matching ID, and an ID belonging to a time-limited scenario.

@@ -34,15 +34,7 @@
 
         private WorldViewModel BuildByWorldModel(WorldModel worldModel)
         {
-            List<RegularScenarioViewModel> listViewModel = new List<RegularScenarioViewModel>();
-            worldModel.ScenarioListModel.ForEach(model =>
-            {
-                if (!model.HasTimeLimitation())
-                {
-                    var viewModel = new RegularScenarioViewModel(model);
-                    listViewModel.Add(viewModel);
-                }
-            });
+            var listViewModel = BuildListViewModel(worldModel, null);
 
             return new WorldViewModel(worldModel, listViewModel);
         }
@@ -53,20 +45,25 @@
         /// </summary>
         private WorldViewModel BuildByWorldModelWithSelected(WorldModel worldModel, uint selectedScenarioID)
         {
+            return new WorldViewModel(worldModel, BuildListViewModel(worldModel, selectedScenarioID), true);
+        }
+
+        // A null selected ID means that no selection is being made at all.
+        private List<RegularScenarioViewModel> BuildListViewModel(WorldModel worldModel, uint? selectedScenarioID)
+        {
             List<RegularScenarioViewModel> listViewModel = new List<RegularScenarioViewModel>();
             worldModel.ScenarioListModel.ForEach(model =>
             {
-                // Worked out before the time-limit filter, but it only matters for the scenarios
-                // that get through it.
-                bool isSelected = model.ID == selectedScenarioID;
                 if (!model.HasTimeLimitation())
                 {
-                    var viewModel = new RegularScenarioViewModel(model, isSelected);
+                    var viewModel = selectedScenarioID.HasValue
+                        ? new RegularScenarioViewModel(model, model.ID == selectedScenarioID.Value)
+                        : new RegularScenarioViewModel(model);
                     listViewModel.Add(viewModel);
                 }
             });
 
-            return new WorldViewModel(worldModel, listViewModel, true);
+            return listViewModel;
         }
     }
 }
